Finding the virtual meeting that belongs to an appointment is written out separately in the calendar read, the notification resend and the delete, and the copies already differ in how they treat a meeting row with no appointment. The calendar read even looks the meeting up twice, first for its type and again for its join details. There should be one definition of which meeting belongs to an appointment, and the calendar read should take everything from a single lookup. The returned calendar data, resend behaviour and delete behaviour must stay as they are.

The rule that links a VMeeting to a ScheduleAppointment is simple: the row's SchedAppt has the appointment's ScheduleAppointmentID. Today that rule is spelled out four times. The calendar read has it twice, and the resend and delete paths have it once each. The resend version also tests SchedAppt for null before comparing, and the others do not. Anyone changing how a meeting is matched has to find all four and decide whether that difference is deliberate.

The calendar read is the most awkward. It first runs a query that projects only Type into ai.vMeetingType. If that is not VMeetingType.None, it runs the same filter again to fetch the row, and then it has to check the row for null. That inner check is only needed because the type and the row come from separate queries. It also leaves a small gap: if the row disappears between the two, the caller gets a Zoom type with none of the Zoom details filled in.

I want one private helper that takes the unit of work and the appointment and returns the matching VMeeting or null. Passing the appointment instead of an ID suits all the callers, since each already holds a loaded one. In the delete path the old filter uses request.editAppointmentId while mine uses ad.ScheduleAppointmentID. The appointment is probably loaded by that same request value, in which case the two are equal; that is worth confirming when I make the switch. I keep the explicit null test on SchedAppt in the shared filter, because it is the stricter wording and a row without an appointment could never match an ID anyway.

With the row in hand, the calendar read can derive the type from it and drop one level of nesting. When there is no row I assign default(VMeetingType), which is exactly what FirstOrDefault on the projected enum gives now. I prefer that to writing None, because it keeps the present result without relying on how the enum is numbered. The switch can then sit directly under the null check. A row whose type is None matches neither case, so nothing is copied, just as the old outer condition ensured.

Take an appointment with a Zoom meeting. At present the first query yields VMeetingType.Zoom, the second loads the row, and ZoomJoinURL, ZoomHostKey, ZoomPassword and ZCallout are copied from it. Afterwards one query loads the row, the cast of vmgm.Type yields Zoom, and the same four fields are copied. For an appointment with no meeting, the present code gets the enum default and copies nothing; the new code gets null, assigns the same default and skips the switch.

Stored types outside the known values deserve care. If Type held 7, the present cast puts that raw value in ai.vMeetingType, enters the branch and matches no case. I keep the plain cast so that this still happens. Normalising unknown values to None would be tidier, but it would change what the calendar receives. The one cost I accept is that a row stored with type None is now loaded in full, where only its type was read before. In exchange, Zoom and Other meetings need one lookup instead of two.

In the resend and delete paths only the lookup expression changes. Both still receive a VMeeting that may be null under the same vmgm name, so the code following each one needs no adjustment. The delete method is also called from the object delete code of the same service, so its signature and response have to remain untouched, and they do. The helper is private and static, which keeps it off the web service surface.

Tests should pin the calendar read for four cases: no meeting, a row of type None, an Other meeting and a Zoom meeting, including a Zoom meeting whose ZCallout is null and must come back as an empty string. One check each for resend and delete, with a second appointment's meeting also present, would confirm that the shared lookup picks the right row.

@@ -302,30 +302,25 @@
 
 
                     // VIRTUAL MEETING INFORMATION
-                    ai.vMeetingType = unitOfWork.DbContext.VMeetings.Where(v => v.SchedAppt.ScheduleAppointmentID == sa.ScheduleAppointmentID).Select(v => (VMeetingType)v.Type).FirstOrDefault();
+                    VMeeting vmgm = FindVMeetingForAppointment(unitOfWork, sa);
                     // When no VMeeting row exists, vMeetingType holds the enum's default value.
-                    // Otherwise the row is loaded again to copy the URLs: Other copies the join
-                    // URL and meeting ID; Zoom copies the join URL, host key and password, plus
-                    // ZCallout, which becomes "" when null.
-                    if (ai.vMeetingType != VMeetingType.None)
-                    {
-                        VMeeting vmgm = unitOfWork.DbContext.VMeetings.Where(v => v.SchedAppt.ScheduleAppointmentID == sa.ScheduleAppointmentID).FirstOrDefault();
-
-                        if (vmgm != null)
-                        {
-                            switch (ai.vMeetingType)
-                            {
-                                case VMeetingType.Other:
-                                    ai.OtherJoinURL = vmgm.JoinURL;
-                                    ai.OtherMeetingId = vmgm.id;
-                                    break;
-                                case VMeetingType.Zoom:
-                                    ai.ZoomJoinURL = vmgm.JoinURL;
-                                    ai.ZoomHostKey = vmgm.HostKey;
-                                    ai.ZoomPassword = vmgm.MeetingPassword;
-                                    ai.ZCallout = vmgm.SchedAppt == null ? "" : (vmgm.SchedAppt.ZCallout == null ? "" : vmgm.SchedAppt.ZCallout);
-                                    break;
-                            }
+                    // Otherwise Other copies the join URL and meeting ID; Zoom copies the join
+                    // URL, host key and password, plus ZCallout, which becomes "" when null.
+                    ai.vMeetingType = vmgm == null ? default(VMeetingType) : (VMeetingType)vmgm.Type;
+                    if (vmgm != null)
+                    {
+                        switch (ai.vMeetingType)
+                        {
+                            case VMeetingType.Other:
+                                ai.OtherJoinURL = vmgm.JoinURL;
+                                ai.OtherMeetingId = vmgm.id;
+                                break;
+                            case VMeetingType.Zoom:
+                                ai.ZoomJoinURL = vmgm.JoinURL;
+                                ai.ZoomHostKey = vmgm.HostKey;
+                                ai.ZoomPassword = vmgm.MeetingPassword;
+                                ai.ZCallout = vmgm.SchedAppt == null ? "" : (vmgm.SchedAppt.ZCallout == null ? "" : vmgm.SchedAppt.ZCallout);
+                                break;
                         }
                     }
 
@@ -372,6 +367,14 @@
             }
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the VMeeting row linked to the appointment, or null when it has none.
+        /// </summary>
+        private static VMeeting FindVMeetingForAppointment(UnitOfWorkScope unitOfWork, ScheduleAppointment appointment)
+        {
+            return unitOfWork.DbContext.VMeetings.Where(v => v.SchedAppt != null && v.SchedAppt.ScheduleAppointmentID == appointment.ScheduleAppointmentID).FirstOrDefault();
         }
 
         public static string GetNoReplyEmailAddress()
@@ -421,7 +424,7 @@
                     string password = "";
                     string hostKey = "";
                     VMeetingType vmeetingType = VMeetingType.None;
-                    VMeeting vmgm = unitOfWork.DbContext.VMeetings.Where(x => x.SchedAppt != null && x.SchedAppt.ScheduleAppointmentID == schedAppointment.ScheduleAppointmentID).FirstOrDefault();
+                    VMeeting vmgm = FindVMeetingForAppointment(unitOfWork, schedAppointment);
                     if (vmgm != null)
                     {
                         vMeetingId = vmgm.id;
@@ -539,7 +542,7 @@
                         DateTime end = start.Add((ad.TimeEnd - ad.TimeStart));
 
                         //now need to send email
-                        VMeeting vmgm = unitOfWork.DbContext.VMeetings.Where(v => v.SchedAppt.ScheduleAppointmentID == request.editAppointmentId).FirstOrDefault();
+                        VMeeting vmgm = FindVMeetingForAppointment(unitOfWork, ad);
 
                         ZoomMeetingHelper.SchedInfo resCancelmeeting = new ZoomMeetingHelper.SchedInfo();
                         resCancelmeeting.meetingDateTime = start;
